The test fixture cleans up the registry values and folders it records, but the files written by File, Exe and Signed are left on disk. The folders those helpers create on the way are left too. When a test writes into a real location, such as a launcher's default install path or a folder under the shared program data, that file stays behind after the run. If a file was already there, its contents are overwritten for good.

Disposing the fixture should return the machine to how it was before:
- A file that did not exist before is removed.
- A file that did exist gets its earlier contents back.
- Folders the helpers had to create are removed once they are empty.

Today the fixture has two lists, `keys` and `dirs`, and `Dispose` walks only those. `Temp`, `Dir` and `Reg` add to them. `File` and `Exe` do not. Each of them only calls `Directory.CreateDirectory` on the parent and then writes or copies the file. `Signed` does the same for its output path before osslsigncode writes to it. The header comment admits this: anything those helpers make is removed only if it lies under a recorded folder or the caller deletes it.

That is harmless when a test writes under `m.Temp()`, because the recursive delete of the recorded folder takes the file with it. But one test writes a version.xml directly under a launcher's default path. Other tests copy executables into folders built from constants rather than from `Temp`. For those, the file outlives the test.

Take `m.File(Path.Combine(def, "version.xml"), text)` and suppose def does not exist yet. Today the call creates def and every missing folder above it, writes the file, and `Dispose` leaves all of it behind. Now suppose version.xml already existed with other contents. Today it is overwritten and stays overwritten, so a developer's machine is quietly changed by running the tests.

I want each write to be reversible, so I add a private `Prepare(path)` that `File`, `Exe` and `Signed` call in place of the bare `Directory.CreateDirectory`. Before anything is created, it reads the file's current bytes, or null if there is no file. It also walks up from the parent with `Path.GetDirectoryName`, collecting every folder that does not exist yet. Then it creates the parent and records both the file entry and the missing folders.

Recording is done after `CreateDirectory` succeeds. A path with no directory part still throws exactly as it does now, and leaves nothing half-recorded. The walk stops at an empty or null parent, so a drive root ends it.

Restoring contents is better than simply deleting every file written. Deleting would destroy a file the machine had before the test, which is the opposite of cleaning up. Recording whole folders in `dirs` is also wrong here: a pre-existing parent would then be deleted recursively.

`Dispose` now works in four steps:
- It deletes the registry subtrees first, as before.
- It walks the file entries in reverse order. This matters when the same path is written twice: the first entry holds the true original and the second holds what the first write left, so undoing from the end lands on the original. A null original means the file is deleted if it still exists. Otherwise the bytes are written back.
- It deletes the recorded `dirs` recursively, exactly as now.
- It sorts the created folders longest path first, so children go before parents even when they were recorded by different calls. Each one is removed only if it still exists and is empty.

The emptiness check keeps anything a test or another process put there. Files are restored before `dirs` are removed, so a file inside a recorded folder is simply deleted, or not found.

`Signed` is an edge case worth checking. Its `plain.exe` goes through `Exe` and so gets an entry with a null original. That file is gone once `Directory.Delete(dir, true)` runs, so the existence check skips it. Its real output path is recorded through `Prepare`, and osslsigncode then writes the file that `Dispose` later removes.

Callers see no difference in what the helpers return: `File`, `Exe` and `Signed` return the same values. `NewDir` stays static and unrecorded, because one test class calls it without a fixture. The header comment has to be rewritten, since its description of what is recorded and of the order in `Dispose` is no longer true.

Two tests should pin this down. The first writes a file into a fresh folder path that does not exist yet and checks that both the file and the folder are gone after `Dispose`. The second overwrites an existing file through `File` and checks that its original text is back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Gives the tests scratch folders, registry values, files and executables that the machine-level
- * tests then read. Temp, Dir and Reg record what they create in two lists. Dispose walks those
- * lists and deletes the registry subtrees first, then the recorded folders. NewDir, File and Exe
- * record nothing, so what they make is removed only if it lies under a recorded folder or the
- * caller deletes it. Signed builds on Exe and two outside tools to produce a signed executable and
- * return the thumbprint that tests register as accepted.
+ * tests then read. Temp, Dir and Reg record what they create, and File, Exe and Signed record the
+ * file they write with its earlier contents and any folders they had to create. Dispose deletes
+ * the registry subtrees first, then puts each written file back as it was, then deletes the
+ * recorded folders and finally the created folders that are left empty. NewDir records nothing,
+ * so its folder is removed only if it lies under a recorded folder or the caller deletes it.
+ * Signed builds on Exe and two outside tools to produce a signed executable and return the
+ * thumbprint that tests register as accepted.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +29,15 @@
         /// </summary>
         readonly List<(RegistryKey, string)> keys = new List<(RegistryKey, string)>();
         readonly List<string> dirs = new List<string>();
+        /// <summary>
+        /// Files that File, Exe and Signed wrote, with their contents before the write, or null
+        /// if they did not exist. Dispose undoes them from last to first.
+        /// </summary>
+        readonly List<(string, byte[])> files = new List<(string, byte[])>();
+        /// <summary>
+        /// Folders that did not exist until a file was written below them.
+        /// </summary>
+        readonly List<string> made = new List<string>();
 
         public static string NewDir()
         {
@@ -48,9 +59,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Records the file's present contents and the folders above it that are missing, then
+        /// creates those folders, so that Dispose can put both back.
+        /// </summary>
+        void Prepare(string path)
+        {
+            byte[] original = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            string parent = Path.GetDirectoryName(path);
+            var missing = new List<string>();
+            for (string d = parent; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            {
+                missing.Add(d);
+            }
+            Directory.CreateDirectory(parent);
+            made.AddRange(missing);
+            files.Add((path, original));
+        }
+
         public string File(string path, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Prepare(path);
             System.IO.File.WriteAllText(path, text);
             return path;
         }
@@ -69,7 +98,7 @@
         /// </summary>
         public string Exe(string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Prepare(path);
             System.IO.File.Copy(typeof(Fixture).Assembly.Location, path, true);
             return path;
         }
@@ -84,7 +113,7 @@
             // Creates an unencrypted RSA key and a self-signed certificate valid for two days.
             // Both files live in the throwaway folder that is deleted below.
             Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=uctests -keyout \"{key}\" -out \"{cert}\" -batch");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Prepare(path);
             Run("osslsigncode", $"sign -certs \"{cert}\" -key \"{key}\" -in \"{plain}\" -out \"{path}\"");
             string thumbprint = new X509Certificate2(cert).Thumbprint;
             Directory.Delete(dir, true);
@@ -110,10 +139,22 @@
             {
                 root.DeleteSubKeyTree(path, false);
             }
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                var (path, original) = files[i];
+                if (original != null) System.IO.File.WriteAllBytes(path, original);
+                else if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
             foreach (string dir in dirs)
             {
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
+            // Longer paths first, so a created folder goes before the created folder above it.
+            made.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string dir in made)
+            {
+                if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+            }
         }
     }
 }
